When the framed window is maximized, or starts out maximized, the four edge strips are placed from its restore position but sized to its maximized size. They then sit over the window's own content and catch clicks there. The strips should stay hidden while the window is maximized, as they already do while it is minimized, and come back once it returns to normal.

UpdateOverlayPosition places the strips from the target's Left and Top and sizes them from ActualWidth and ActualHeight. While a WPF window is maximized, Left and Top keep reporting the normal-state position, but ActualWidth and ActualHeight report the maximized size. The strips therefore end up in the wrong place. TargetWindowOnStateChanged only hides them on Minimized. Every other state, Maximized included, runs the Show branch and repositions. InitializeOverlay shows the strips no matter what state the target is in. A window created maximized is framed wrongly from the start.

Take a restore position of (100,50) and a maximized size of 1920x1080 with thickness 10. The left strip lands at (90,40), 10 wide and 1100 tall. The top strip lands at (100,40) and is 1920 wide. Both lie across the maximized window's content. Because they are owned windows, they stay above it. They have an alpha of 1 and IsHitTestVisible is true, so they swallow clicks in those bands. The right strip lands at x 2020 and the bottom strip at y 1130, which is off the screen or on a neighbouring monitor.

One option is to compute the real maximized bounds from the window handle. That needs interop and DPI conversion, and it gains nothing: a maximized window has no free outside edge to frame. So I treat Maximized the same as Minimized. In TargetWindowOnStateChanged, the strips are shown and repositioned only when WindowState is Normal. InitializeOverlay still creates the strips and positions them, but it shows them only when the target is Normal. A window that opens maximized therefore gets its strips on its first restore, through the existing Show-then-reposition branch.

LocationChanged and SizeChanged may still fire while the window is maximized. They only set Left, Top, Width and Height on hidden windows, which is harmless, and the restore path repositions anyway. The header comment's "hide on minimize, reappear on restore" needs to cover the maximized case too. A test should pin down three things. A target opened maximized shows no strips. Maximizing a normal window hides them. Restoring it shows them at left minus thickness and top minus thickness.

@@ -3,8 +3,8 @@
  * and bottom edges, filled by default with a nearly transparent color. The strips are built once
  * the target has a window handle: at construction if it is already loaded, otherwise on its
  * SourceInitialized event. After that they follow its LocationChanged and SizeChanged events, hide
- * on minimize, reappear on restore, and are disposed when the target closes. _isOverlayActive
- * stops a second build and lets StartOverlay rebuild after Dispose.
+ * while it is minimized or maximized, reappear when it returns to normal, and are disposed when the
+ * target closes. _isOverlayActive stops a second build and lets StartOverlay rebuild after Dispose.
  */
 using System;
 using System.Windows;
@@ -53,10 +53,15 @@
         _overlayBottom = CreateOverlayWindow();
         // Positions are set before Show so the strips appear in place.
         UpdateOverlayPosition();
-        _overlayLeft.Show();
-        _overlayRight.Show();
-        _overlayTop.Show();
-        _overlayBottom.Show();
+        // A minimized or maximized target has no free edges to frame, so the strips stay hidden
+        // until TargetWindowOnStateChanged sees it return to the normal state.
+        if (_targetWindow.WindowState == WindowState.Normal)
+        {
+            _overlayLeft.Show();
+            _overlayRight.Show();
+            _overlayTop.Show();
+            _overlayBottom.Show();
+        }
         _targetWindow.LocationChanged += TargetWindowOnLayoutChanged;
         _targetWindow.SizeChanged += TargetWindowOnLayoutChanged;
         _targetWindow.StateChanged += TargetWindowOnStateChanged;
@@ -121,7 +126,9 @@
     
     private void TargetWindowOnStateChanged(object sender, EventArgs e)
     {
-        if (_targetWindow.WindowState == WindowState.Minimized)
+        // While maximized, Left and Top still report the normal-state position but ActualWidth and
+        // ActualHeight the maximized size, so strips placed from them would cover the content.
+        if (_targetWindow.WindowState != WindowState.Normal)
         {
             _overlayLeft.Hide();
             _overlayRight.Hide();
